When a button in the safe puzzle is pressed, the whole row or column jumps to its new cells at once. With similar tiles it is hard to tell which way the line went, or that a tile left one end and came back at the other. Let a scene set how long a shift takes, so the tiles visibly slide and the returning tile comes in from just outside the grid. Presses during a slide are ignored, and a winning move ends the puzzle only once its slide is over. Skipping mid-slide still shows the solved picture at once. Scenes that set nothing keep the instant shift.

At the end of ButtonHandler each tile of the line gets its new cell, and PlaceTile writes the matching anchoredPosition straight away. EndCheck follows in the same call. The player therefore never sees any movement: one picture is replaced by another. That matters most for the tile that wraps, because it vanishes from one end and turns up at the other with nothing to connect the two.

The cell numbers are already right, so I want to leave that arithmetic alone and change only how the result is drawn. A press still updates currentX or currentY immediately. What gets spread over time is an offset from the new cell, which shrinks to zero. PlaceTile takes that offset as an optional argument, so calls that pass only a tile still put it exactly on its cell.

The useful property is that every tile in a line can share one offset. After a shift to the right each tile starts one cell to the left of where it belongs. For a tile that did not wrap, that is its old place. For the wrapped tile it is one cell outside the grid on the entering side, which is just where it should appear from. Interpolating from old position to new instead would send the wrapped tile back across the whole board, over its neighbours, against the direction of the press. A shared offset avoids that without a special case or a remembered start position per tile.

Take a row of 3 columns with the first cell at x = 0 and the default cell width of 100. A press with a step of 1 moves the tile in column 2 to (2 + 1 + 3) % 3 = 0. Today its x goes from 200 to 0 within the call. With a slide duration of 0.2 seconds it is placed at -100 within the call, stands at -50 when 0.1 seconds are left, and lands on 0. Its neighbour going from column 0 to column 1 is drawn at 0, then 50, then 100. In a column the sign is reversed, since lower rows have smaller y values: a tile moving down starts at plus one cell height above its new place.

I considered a coroutine, but it stops when its object is deactivated, and a flag saying that a slide is running would then stay set and block the buttons for good. Keeping the moving tiles and the remaining time in fields and advancing them from Update has no such trap: a slide interrupted by deactivation simply carries on when the object is active again. BaseMGController probably has no Update of its own, but that has to be checked, because a private Update here would hide it.

Buttons have to be ignored while tiles move. If a second press were accepted, the tiles already sliding would be mixed with a line that may run the other way, and one shared offset could not describe both. The list of sliding tiles doubles as the lock: the guard in ButtonHandler returns when it is not empty. Queueing presses would be friendlier to fast players, but it brings more state than a short slide justifies.

The win test moves to the end of the slide. Loc_07_MG subscribes its EndMG to OnEndMg, so raising the event at the press would probably let the scene react before the last tile has arrived. AdvanceSlide clears the list before it calls EndCheck, so the puzzle ends with nothing still in motion. A press on a line without tiles has nothing to animate, so its time is set to zero and the test runs immediately, as it does now.

Two entry points can interrupt a slide. Loc_07_MG also calls EndMG directly, which may happen halfway through a move. EndMG therefore has to empty the sliding list before it puts the tiles on their targets, or the next Update would draw some of them off their cells again. StartMG draws every tile on its cell, and there I set the remaining time to zero instead of clearing the list. The next Update then finishes the slide and still tests the win, so a winning move is not lost.

The duration defaults to 0, and this has to mean exactly the present behaviour. ButtonHandler calls AdvanceSlide with no elapsed time; the remaining time is then 0, which is not above zero, so the tiles go onto their cells, the list is cleared and EndCheck runs, all inside the press. The minigame tests build a 2 by 2 grid with its first cell at (500, 600) and press through onClick, so they probably rely on that. A negative duration takes the same path, and the division by the duration is reached only while time remains.

Tests should pin the instant case first: after one press, positions and the end event are there without any Update. With a positive duration, a wrapped tile should start one cell outside the entering side, a second press before landing should change no cell, and OnEndMg should come once, after the landing. Calling EndMG halfway through should leave every tile on its target, also after further updates.

@@ -37,8 +37,26 @@
     [SerializeField]
     private Vector2 cellSize = new Vector2(100f, 100f);
 
+    /// <summary>
+    /// Seconds a shifted line takes to slide to its new cells; 0 moves it at once.
+    /// </summary>
+    [SerializeField]
+    private float slideDuration = 0f;
+
     private bool isEnded;
 
+    /// <summary>
+    /// Tiles of the line that is sliding now, empty when the grid is at rest.
+    /// </summary>
+    private readonly List<SafeMGTile> slidingTiles = new List<SafeMGTile>();
+
+    /// <summary>
+    /// Where the sliding tiles start, measured from their new cells.
+    /// </summary>
+    private Vector2 slideOffset;
+
+    private float slideTimeLeft;
+
     private void Awake()
     {
         Instance = this;
@@ -58,10 +76,12 @@
     }
 
     /// <summary>
-    /// Puts every tile on the cell its currentX and currentY name.
+    /// Puts every tile on the cell its currentX and currentY name; a running slide is cut short.
     /// </summary>
     public override void StartMG()
     {
+        // The next Update finishes the slide and tests the win.
+        slideTimeLeft = 0f;
         foreach (SafeMGTile tile in tiles)
         {
             PlaceTile(tile);
@@ -69,11 +89,12 @@
     }
 
     /// <summary>
-    /// Up and Down shift column Index, Left and Right shift row Index, then the win is tested.
+    /// Up and Down shift column Index, Left and Right shift row Index; the win is tested once the
+    /// line has reached its new cells. Presses during a slide are ignored.
     /// </summary>
     public void ButtonHandler(SafeMGButton button)
     {
-        if (isEnded)
+        if (isEnded || slidingTiles.Count > 0)
         {
             return;
         }
@@ -105,9 +126,41 @@
             {
                 tile.currentX = (tile.currentX + step + columns) % columns;
             }
-            PlaceTile(tile);
-        }
-        EndCheck();
+        }
+
+        // One offset fits the whole line: the wrapped tile starts one cell outside the grid.
+        slidingTiles.AddRange(line);
+        slideOffset = isColumn ? new Vector2(0f, step * cellSize.y) : new Vector2(-step * cellSize.x, 0f);
+        slideTimeLeft = line.Count > 0 ? slideDuration : 0f;
+        AdvanceSlide(0f);
+    }
+
+    private void Update()
+    {
+        if (slidingTiles.Count > 0)
+        {
+            AdvanceSlide(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Draws the sliding tiles deltaTime later; when the time is up they rest on their cells and
+    /// the win is tested.
+    /// </summary>
+    private void AdvanceSlide(float deltaTime)
+    {
+        slideTimeLeft -= deltaTime;
+        bool isSliding = slideTimeLeft > 0f;
+        Vector2 offset = isSliding ? slideOffset * (slideTimeLeft / slideDuration) : Vector2.zero;
+        foreach (SafeMGTile tile in slidingTiles)
+        {
+            PlaceTile(tile, offset);
+        }
+        if (!isSliding)
+        {
+            slidingTiles.Clear();
+            EndCheck();
+        }
     }
 
     /// <summary>
@@ -140,6 +193,8 @@
             return;
         }
         isEnded = true;
+        // A skip may come in the middle of a slide.
+        slidingTiles.Clear();
         foreach (SafeMGTile tile in tiles)
         {
             tile.currentX = tile.TargetX;
@@ -149,8 +204,9 @@
         OnEndMg();
     }
 
-    private void PlaceTile(SafeMGTile tile)
-    {
-        tile.GetComponent<RectTransform>().anchoredPosition = new Vector2(firstCellPosition.x + tile.currentX * cellSize.x, firstCellPosition.y - tile.currentY * cellSize.y);
+    private void PlaceTile(SafeMGTile tile, Vector2 offset = default(Vector2))
+    {
+        var cellPosition = new Vector2(firstCellPosition.x + tile.currentX * cellSize.x, firstCellPosition.y - tile.currentY * cellSize.y);
+        tile.GetComponent<RectTransform>().anchoredPosition = cellPosition + offset;
     }
 }
